The silent-upgrade test claims that the prerequisite is left alone, but it only names a prerequisite that it never sets up as installed. There may be nothing to uninstall, so the check can pass whatever the installer does. Its data check only looks for one empty folder, so a wiped folder would pass too. There is also no case for a user who answers No to both uninstall prompts. Please cover that case, and make both "nothing is removed" cases run against an installed prerequisite and real data, so that unwanted removal is caught. Existing checks must stay at least as strict.

The silent-upgrade test creates the `Data` folder, counts the launch lines, runs `Uninstall` with `Silent=true`, `Prereq=Test Prereq` and `Upgrade=true`, and then expects no prompt, an existing folder and an unchanged count. The name of the test promises that the prerequisite is left. Nothing in its body puts an uninstall entry for that prerequisite in the registry, though.

The entry exists only in the other uninstall test. That one writes a key with `DisplayName` set to `Test Prereq` and an `UninstallString`, makes sure there is an installs folder with `ProcDelay.exe` in it, and in its `finally` deletes the key again. So by the time the silent test runs, in whatever order, the entry is gone. The installer probably looks the product up by its display name, finds nothing and launches nothing, with or without the upgrade flag.

Take a concrete case. Say the log holds no launch lines and the installer wrongly ignores `Upgrade=true`. Under the present lines `launched` is 0, the lookup most likely fails, the count is still 0 and the test passes. With the prerequisite registered, the same fault should start the uninstall and write one line, so the comparison becomes 0 against 1 and the test fails. That is the difference I want.

The data half has a milder form of the same weakness. `Directory.Exists(Data)` is asked about a folder that was created empty. If the installer deleted the contents and left the folder, or deleted and recreated it, the answer would still be true. If a file is placed inside first, `File.Exists` on that file returns false in both situations. The older location, `OldData`, is not looked at in this test at all, although the uninstall test treats the two folders as a pair.

The missing case is the refusal. The uninstall test answers `DialogResult.Yes` twice and checks the removals. Nothing near it answers `DialogResult.No`, so an installer that asked and then ignored the answer would satisfy every uninstall check here. For a user this is the most damaging fault, since the data is gone after they said to keep it.

Both cases need the setup that the uninstall test currently keeps to itself. Copying it twice would mean three versions of the registry entry and the folder handling, each with its own cleanup. I would rather turn the existing setup into a helper, `WithPrereq`, which registers the product, runs a test body and cleans up in a `finally`. The setup statements can stay where they are, and the uninstall test begins after them.

Moving the cleanup into the class's `Dispose` is the other obvious route, since that already clears state after each test. It would need an instance field to remember whether the installs folder was created here, and `DeleteSubKeyTree` with a single argument throws when the key is absent, so tests that never register anything would need a guard. A helper that takes the body keeps creation and removal side by side, and only the tests that want the prerequisite pay for it.

The helper passes the product code to the body. The uninstall test already compares an argument with `"exeargs=/passive /X" + code`, so when the lambda parameter is called `code` that assertion stays as it is. The two "nothing removed" tests use the code to open the uninstall entry and confirm that it is still there. The key path is then needed in two places, so it becomes the constant `UninstallKey`.

The shared expectations go into `AssertLeft`: both files exist, the registry entry can be opened, and the launch count equals the earlier one. The silent test loses its literal `Directory.Exists(Data)` line, but a file inside `Data` cannot exist without the folder, so the new check implies the old one. `Assert.Empty(asked)` stays in the silent test. The refusal test expects two prompts, as the Yes run does, because an uninstall that silently skipped its questions should not count as one that was refused.

In the refusal test I answer No to both prompts and not one of each. With mixed answers the test would depend on which question comes first, and the uninstall test only fixes that there are two. The price is that a mix-up between the two answers would go unnoticed. That is a narrower gap than the one being closed, and it can be filled once the order is something the tests mean to promise.

The count has to be taken before `Uninstall` runs, and it has to be a difference and not an absolute number, because the log can already hold lines from earlier runs. If it holds 4, the Yes run must end at 5 and the two others at 4. The helper itself only writes the registry entry and places files, so it makes no difference that `launched` is read just before it is called. In the uninstall test the data folders and the `sub` folder are now created before the entry is registered, which should not matter, as `Uninstall` comes after all of it.

There are two failure paths to consider. If an assertion inside the body throws, the exception passes through the helper's `finally`, so the entry is removed and the installs folder is deleted when this call made it, just as today. If the installer wrongly launches the uninstall in one of the new cases, a `ProcDelay` process is left waiting for the test process to end. Those tests do not kill it, and since the code is made up for the test, I accept that in a run that is already failing.

Whether the installer really keeps `OldData` on a refusal or a silent upgrade still has to be checked by running these tests. The uninstall test shows both folders disappearing after a Yes, so keeping both otherwise is the natural reading. If one of them turns out to be removed anyway, that is a finding about the installer and no reason to weaken the check.

A few comments need to follow. The header should say that the uninstall tests run with the prerequisite registered, the remark beside `placed` should speak of the call and not of the test, and the silent test's remark should say that the prerequisite is there to be launched. The Yes run keeps all its assertions, and only the frame around them changes.

@@ -4,8 +4,9 @@
  * given as name=value strings. Sandbox.Answering runs an action, answers its prompts with the
  * given values and returns what was asked, so tests check both the prompts and the effects: the
  * trial date in both registry hives, the XML port in SvcConfig.ini, the data folders, and the
- * prerequisite uninstall recorded in the install log. Dispose clears the data folders after every
- * test.
+ * prerequisite uninstall recorded in the install log. Uninstall tests run inside WithPrereq, which
+ * keeps the prerequisite registered for as long as the test body runs. Dispose clears the data
+ * folders after every test.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,10 @@
     static readonly string Log = Path.Combine(Shared, "TorvoTix", "RPInstallLog.txt");
     static readonly string Ini = Path.Combine(Inst, "SvcConfig.ini");
     /// <summary>
+    /// Start of the LocalMachine key of an installed product; the product code follows it.
+    /// </summary>
+    const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\";
+    /// <summary>
     /// Key that holds the trial date value in both hives; Trial reads it.
     /// </summary>
     const string TrialKey = @"Software\Classes\CLSID\{541F8A55-0B87-409c-8AD5-835EFF47B44A}";
@@ -92,6 +97,33 @@
     {
         // Counts only lines for the test prerequisite; a missing log counts as no lines.
         return File.Exists(Log) ? File.ReadAllLines(Log).Where(l => l.Contains("Launched uninstall of Test Prereq")).ToArray() : new string[0];
+    }
+
+    /// <summary>
+    /// Creates both data folders with a file in each and returns the files, so a test can tell a
+    /// folder that was left alone from one that was emptied or made again.
+    /// </summary>
+    static string[] FillData()
+    {
+        var files = new[] { Path.Combine(Data, "kept.txt"), Path.Combine(OldData, "kept.txt") };
+        foreach (string f in files)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(f));
+            File.WriteAllText(f, "kept");
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// Checks that an uninstall removed nothing: the data files and the prerequisite's entry are
+    /// still there, and the log has no launch line beyond those counted before.
+    /// </summary>
+    static void AssertLeft(string[] files, string code, int launched)
+    {
+        Assert.All(files, f => Assert.True(File.Exists(f)));
+        using (RegistryKey k = Registry.LocalMachine.OpenSubKey(UninstallKey + code))
+            Assert.NotNull(k);
+        Assert.Equal(launched, LaunchLines().Length);
     }
 
     /// <summary>
@@ -153,8 +185,11 @@
         Assert.Equal("8080", new WinUtils.IniFile(Ini).ReadString("Connection", "XmlPort"));
     }
 
-    [Fact]
-    public void UninstallRemovesTheDataWhenAskedAndHandsThePrerequisiteToProcDelay()
+    /// <summary>
+    /// Registers the test prerequisite as an installed product and sees that ProcDelay is in place,
+    /// runs the test with the product code, and takes away again what it added.
+    /// </summary>
+    static void WithPrereq(Action<string> test)
     {
         const string code = "{0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9}";
         using (RegistryKey k = Sandbox.Uninstall(code))
@@ -166,18 +201,33 @@
         }
         // Where the suite's setup puts ProcDelay (047).
         string installs = Path.Combine(Shared, "TorvoTix", "Installs");
-        // True only when this test creates the folder, so only then is it deleted afterwards.
+        // True only when this call creates the folder, so only then is it deleted afterwards.
         bool placed = !Directory.Exists(installs);
         if (placed)
         {
             Directory.CreateDirectory(Path.Combine(installs, "Fabrikam UC Suite"));
             File.Copy(Path.Combine(Sandbox.Bin, "ProcDelay.exe"), Path.Combine(installs, "Fabrikam UC Suite", "ProcDelay.exe"));
         }
+        try
+        {
+            test(code);
+        }
+        finally
+        {
+            // Removes the uninstall entry even when an assertion fails.
+            Registry.LocalMachine.DeleteSubKeyTree(UninstallKey + code);
+            if (placed) Directory.Delete(installs, true);
+        }
+    }
+
+    [Fact]
+    public void UninstallRemovesTheDataWhenAskedAndHandsThePrerequisiteToProcDelay()
+    {
         Directory.CreateDirectory(Data);
         Directory.CreateDirectory(OldData);
         Directory.CreateDirectory(Path.Combine(Inst, "sub"));
         int launched = LaunchLines().Length;
-        try
+        WithPrereq(code =>
         {
             // Both prompts answered Yes; the asserts show that the data folders are removed and
             // the prerequisite uninstall is launched.
@@ -211,28 +261,40 @@
                 // ProcDelay waits for this process to end before it runs the command.
                 Process.GetProcessById(pid).Kill();
             }
-        }
-        finally
-        {
-            // Removes the uninstall entry even when an assertion fails.
-            Registry.LocalMachine.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + code);
-            if (placed) Directory.Delete(installs, true);
-        }
+        });
+    }
+
+    [Fact]
+    public void AnUninstallAnsweredNoKeepsTheDataAndLeavesThePrerequisite()
+    {
+        string[] files = FillData();
+        int launched = LaunchLines().Length;
+        WithPrereq(code =>
+        {
+            // Both prompts are still shown, but answered No; neither the data nor the prerequisite
+            // may be touched then.
+            var asked = Sandbox.Answering(() => Create("Service=1", "Prereq=Test Prereq").Uninstall(new Hashtable()),
+                DialogResult.No, DialogResult.No);
+
+            Assert.Equal(2, asked.Count);
+            AssertLeft(files, code, launched);
+        });
     }
 
     [Fact]
     public void ASilentUpgradeKeepsTheDataAndLeavesThePrerequisite()
     {
-        Directory.CreateDirectory(Data);
+        string[] files = FillData();
         int launched = LaunchLines().Length;
-
-        // With Silent and Upgrade set, Uninstall must show no prompt, keep Data and add no launch
-        // line.
-        var asked = Sandbox.Answering(() =>
-            Create("Service=1", "Silent=true", "Prereq=Test Prereq", "Upgrade=true").Uninstall(new Hashtable()));
-
-        Assert.Empty(asked);
-        Assert.True(Directory.Exists(Data));
-        Assert.Equal(launched, LaunchLines().Length);
+        WithPrereq(code =>
+        {
+            // With Silent and Upgrade set, Uninstall must show no prompt, keep the data and add no
+            // launch line, although the prerequisite is registered and could be uninstalled.
+            var asked = Sandbox.Answering(() =>
+                Create("Service=1", "Silent=true", "Prereq=Test Prereq", "Upgrade=true").Uninstall(new Hashtable()));
+
+            Assert.Empty(asked);
+            AssertLeft(files, code, launched);
+        });
     }
 }
